When the designer builds the components for a field, the label and its main control get sizes but no positions. Every caller has to work out the arrangement itself from sizes it has to know. We want a field to be able to place its own label and control at a given point, with the label left, above or right. It should also report the space they need before they are built, line up several fields in a column, and put a label beside a control that already stands somewhere. Callers that position things themselves must see no difference.

CreateComponents ends by giving the main control its name and a size, and then adds the label and the main control to the Controls list. Nothing in that ending says where either of them goes. CreateLabel is the same: it sets a FieldId, a name, a size of 90 by 21, an alignment and a background colour, but no location. Unless those control types position themselves, which is unlikely, both parts start at the WinForms default of (0, 0), one on top of the other.

So whoever receives the two controls has to know that the label is 90 wide and that a check box is 21 square while everything else is 201 by 21. Those numbers stand only as literals inside the methods that build the controls. A caller that copies them goes wrong the day one of them changes, and a caller that wants a drag outline has to build real controls just to learn how big they are.

The knowledge belongs in this class, because it already decides the sizes. I move them into named static values, LabelSize, FieldSize and CheckBoxSize, and let a small GetDefaultMainSize make the YesNo distinction that the switch makes now. CreateComponents asks that method, so the size it assigns is the same as today for every field type, and measuring an unbuilt field reads the same source.

The simplest alternative is to have CreateComponents set locations itself. I reject that because existing callers probably position the controls on their own, perhaps by offsetting from where they are, and a label or control that suddenly starts at a different point would shift their layout. Placement therefore has to be something a caller asks for, and the doc comment on CreateComponents says so.

Another alternative is to keep the origin and label side as properties of the field and rearrange whenever they change. A field info may well be reused to create components more than once, and then setting a new origin for the second set would drag the first set along. The class is also marked Serializable, so new instance fields would alter its serialized shape. Plain methods that take the point and the side as arguments avoid both problems, and everything I add to the state is static or constant.

The label side becomes an enum with Left, Above and Right. The geometry sits in one private method, GetLayout, which returns a rectangle for each part. PlaceComponents and MeasureComponents both go through it, so an outline drawn from the measurement and the result of the drop follow the same rule and cannot drift apart through separate arithmetic.

Take an ordinary text field with positive item type, to be dropped at (20, 30) with its label on the left. Today the caller gets a 90 by 21 label and a 201 by 21 control with no position. With PlaceComponents the label goes to (20, 30) and the control to (116, 30), which is 20 plus 90 plus a gap of 6. The measured block is 297 by 21. With the label above, the control lands at (20, 53) and the block is 201 by 44.

Once controls exist, I use their actual Size rather than the defaults. WinForms controls can insist on their own height, and a user may have resized one, so the real figure is the one that keeps neighbours from overlapping. It also means that a measurement taken before building is an estimate from the defaults; it matches afterwards as long as the controls accept the size they are given.

The column needs slightly more than repeated single placement. If a 201 wide field and a 21 wide check box both have their labels on the right, placing each by its own width puts one label at 207 and the other at 27 from the origin. PlaceInColumn first finds the widest label and the widest main control and hands those widths to every row, so both labels start at 207. With labels on the left, a field that has no label still has its control lined up with the others. Rows follow the order of the collection, which leaves sorting to the caller.

Some fields lack one of the parts. A field with no label in its Controls list gets no gap, so on its own its control sits exactly at the requested point. A field with no main control has nothing to place: PlaceComponents moves nothing and returns an empty rectangle at the origin, and the column skips it without leaving a hole. An unbuilt field with an item type of zero or less measures as empty, because CreateComponents builds nothing for it.

Finding the label needs some care. The main control could itself be a FieldLabel when a field info wraps a label, so LabelCtrl looks for a FieldLabel in the list that is not the main control. It reads the list each time instead of holding a reference, which keeps it right after CreateComponents runs again, and spares the class another serialized field.

There is also the reverse case, where the control already stands on the surface and only the label has to find its place. PlaceLabel moves the field's own label, and a CreateLabel overload that takes a side returns a fresh label already beside the control. The parameterless CreateLabel stays as it is, so its callers still get an unplaced label. Neither of the new methods moves the main control.

Here the label can run off the edge, because the control's position is fixed. A control at (40, 50) would need its left label at x = 40 - 6 - 90 = -56, which is out of sight. In that case the label goes above, at (40, 27). If the control stands at (40, 10), above would be -13, so the label goes to the right at the control's right edge plus 6. On a scrolled container, coordinates can be negative for controls that merely lie out of view, so such a caller may get a different side than it asked for; I accept that, and the comment states the rule.

A test should pin down the three placements with exact locations, that the rectangle returned by PlaceComponents has the size MeasureComponents gives for the same built field, and a column that mixes a check box with a wide field for both left and right labels. It should also cover the fallback from left to above to right at the values above, and confirm that CreateComponents and the parameterless CreateLabel leave the locations alone while the sizes remain 90 by 21, 201 by 21 and 21 by 21.

@@ -10,6 +10,19 @@
 
 namespace Mesa
 {
+	/// <summary>
+	/// Side of the main control on which the label of a field is placed
+	/// </summary>
+	public enum FieldLabelPlacement
+	{
+		/// <summary>Label to the left, with the tops level</summary>
+		Left,
+		/// <summary>Label above, with the left edges level</summary>
+		Above,
+		/// <summary>Label to the right, with the tops level</summary>
+		Right
+	}
+
 	[Serializable]
 	public class CBDesignerFieldInfo : IComparable<CBDesignerFieldInfo>
 	{
@@ -38,6 +51,23 @@
 		public List<Control> Controls
 		{
 			get { return _controls; }
+		}
+
+		/// <summary>
+		/// The label found in Controls, or null if there is none. The main control is never
+		/// returned, even when it is a label itself.
+		/// </summary>
+		public Control LabelCtrl
+		{
+			get
+			{
+				foreach (Control ctrl in _controls)
+				{
+					if (ctrl is FieldLabel && ctrl != _mainCtrl)
+						return ctrl;
+				}
+				return null;
+			}
 		}
 
 		public int ParentItem
@@ -250,6 +280,7 @@
 		/// <summary>
 		/// Creates the controls used by this field and sets the designer name
 		/// The control created is based on the fields item and datatype
+		/// No location is set here. Use PlaceComponents or PlaceInColumn to position the controls.
 		/// </summary>
         public void CreateComponents()
         {
@@ -298,16 +329,7 @@
                 // _mainCtrl.
                 _mainCtrl.Name = CtrlName;
 
-                switch (_fieldType)
-                {
-                    case MesaUtilities.FieldType.YesNo:
-                        // Check boxes are square; every other type is 201 wide. All are 21 high.
-                        _mainCtrl.Size = new Size(21, 21);
-                        break;
-                    default:
-                        _mainCtrl.Size = new Size(201, 21);
-                        break;
-                }
+                _mainCtrl.Size = GetDefaultMainSize();
 
                 // The label always comes first in the list, then the main control.
                 _controls.Add(lblCtrl);
@@ -319,6 +341,85 @@
 
         #endregion
 
+        #region Layout of the components
+
+        /// <summary>
+        /// Returns the space taken by the label and the main control together. Before the controls
+        /// are created, the sizes they will be given are used.
+        /// </summary>
+        /// <param name="placement">Side on which the label goes</param>
+        public Size MeasureComponents(FieldLabelPlacement placement)
+        {
+            Rectangle labelRect;
+            Rectangle mainRect;
+            GetLayout(Point.Empty, placement, GetLabelLayoutSize().Width, GetMainLayoutSize().Width,
+                out labelRect, out mainRect);
+
+            return Rectangle.Union(labelRect, mainRect).Size;
+        }
+
+        /// <summary>
+        /// Positions the label and the main control as one block
+        /// </summary>
+        /// <param name="origin">Top left corner of the block, in the coordinates of the container</param>
+        /// <param name="placement">Side on which the label goes</param>
+        /// <returns>The area taken, which is empty if there is no main control</returns>
+        public Rectangle PlaceComponents(Point origin, FieldLabelPlacement placement)
+        {
+            return ArrangeComponents(origin, placement, GetLabelLayoutSize().Width, GetMainLayoutSize().Width);
+        }
+
+        /// <summary>
+        /// Positions several fields below each other, in the order given, with their labels and
+        /// main controls lined up. Fields without a main control are skipped.
+        /// </summary>
+        /// <param name="fields">Fields whose components have been created</param>
+        /// <param name="origin">Top left corner of the column</param>
+        /// <param name="placement">Side on which the labels go</param>
+        /// <returns>The area taken by the whole column</returns>
+        public static Rectangle PlaceInColumn(ICollection<CBDesignerFieldInfo> fields, Point origin, FieldLabelPlacement placement)
+        {
+            // The widest label and the widest control decide where the second part of every row starts.
+            int labelWidth = 0;
+            int mainWidth = 0;
+            foreach (CBDesignerFieldInfo field in fields)
+            {
+                if (field.MainCtrl == null)
+                    continue;
+
+                labelWidth = Math.Max(labelWidth, field.GetLabelLayoutSize().Width);
+                mainWidth = Math.Max(mainWidth, field.GetMainLayoutSize().Width);
+            }
+
+            Rectangle column = new Rectangle(origin, Size.Empty);
+            Point next = origin;
+            foreach (CBDesignerFieldInfo field in fields)
+            {
+                if (field.MainCtrl == null)
+                    continue;
+
+                Rectangle row = field.ArrangeComponents(next, placement, labelWidth, mainWidth);
+                column = Rectangle.Union(column, row);
+                next.Y = row.Bottom + RowGap;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Moves the label next to the main control, which stays where it is.
+        /// See GetLabelLocation for what happens when there is no room.
+        /// </summary>
+        /// <param name="placement">Preferred side for the label</param>
+        public void PlaceLabel(FieldLabelPlacement placement)
+        {
+            Control lblCtrl = LabelCtrl;
+            if (lblCtrl != null && _mainCtrl != null)
+                lblCtrl.Location = GetLabelLocation(lblCtrl.Size, placement);
+        }
+
+        #endregion
+
         #region Private Methods
 
         #region String building methods
@@ -326,6 +427,113 @@
 		{
 			// Unlike CtrlName, colons are kept here.
 			return string.Format("{0}_{1}", prefix, fieldID.Replace("[", "").Replace("]", "").Replace(',', '_'));
+		}
+
+		#endregion
+
+		#region Layout methods
+
+		/// <summary>
+		/// Size given to a newly created main control
+		/// </summary>
+		Size GetDefaultMainSize()
+		{
+			// Check boxes are square; every other type gets the full width.
+			if (_fieldType == MesaUtilities.FieldType.YesNo)
+				return CheckBoxSize;
+
+			return FieldSize;
+		}
+
+		Size GetLabelLayoutSize()
+		{
+			Control lblCtrl = LabelCtrl;
+			if (lblCtrl != null)
+				return lblCtrl.Size;
+
+			// A field with a main control but no label stays without one. CreateComponents builds
+			// nothing for item types of zero or less.
+			return (_mainCtrl == null && _itemType > 0) ? LabelSize : Size.Empty;
+		}
+
+		Size GetMainLayoutSize()
+		{
+			// The control may have been resized, so its own size goes before the default.
+			if (_mainCtrl != null)
+				return _mainCtrl.Size;
+
+			return (_itemType > 0) ? GetDefaultMainSize() : Size.Empty;
+		}
+
+		/// <summary>
+		/// Works out the areas of the label and the main control without moving anything
+		/// </summary>
+		/// <param name="labelWidth">Width reserved for the label when it is on the left</param>
+		/// <param name="mainWidth">Width reserved for the main control when the label is on the right</param>
+		void GetLayout(Point origin, FieldLabelPlacement placement, int labelWidth, int mainWidth,
+			out Rectangle labelRect, out Rectangle mainRect)
+		{
+			labelRect = new Rectangle(origin, GetLabelLayoutSize());
+			mainRect = new Rectangle(origin, GetMainLayoutSize());
+
+			// Without a label no gap is left for it.
+			switch (placement)
+			{
+				case FieldLabelPlacement.Above:
+					if (labelRect.Height > 0)
+						mainRect.Y += labelRect.Height + LabelGapY;
+					break;
+				case FieldLabelPlacement.Right:
+					if (labelRect.Width > 0)
+						labelRect.X += mainWidth + LabelGapX;
+					break;
+				default:
+					if (labelWidth > 0)
+						mainRect.X += labelWidth + LabelGapX;
+					break;
+			}
+		}
+
+		Rectangle ArrangeComponents(Point origin, FieldLabelPlacement placement, int labelWidth, int mainWidth)
+		{
+			if (_mainCtrl == null)
+				return new Rectangle(origin, Size.Empty);
+
+			Rectangle labelRect;
+			Rectangle mainRect;
+			GetLayout(origin, placement, labelWidth, mainWidth, out labelRect, out mainRect);
+
+			Control lblCtrl = LabelCtrl;
+			if (lblCtrl != null)
+				lblCtrl.Location = labelRect.Location;
+			_mainCtrl.Location = mainRect.Location;
+
+			return Rectangle.Union(labelRect, mainRect);
+		}
+
+		/// <summary>
+		/// Location of a label beside the main control. A label that would start at a negative
+		/// coordinate goes above instead of left, and right instead of above.
+		/// </summary>
+		Point GetLabelLocation(Size labelSize, FieldLabelPlacement placement)
+		{
+			int left = _mainCtrl.Left - LabelGapX - labelSize.Width;
+			int above = _mainCtrl.Top - LabelGapY - labelSize.Height;
+
+			if (placement == FieldLabelPlacement.Left && left < 0)
+				placement = FieldLabelPlacement.Above;
+			if (placement == FieldLabelPlacement.Above && above < 0)
+				placement = FieldLabelPlacement.Right;
+
+			switch (placement)
+			{
+				case FieldLabelPlacement.Above:
+					return new Point(_mainCtrl.Left, above);
+				case FieldLabelPlacement.Right:
+					return new Point(_mainCtrl.Right + LabelGapX, _mainCtrl.Top);
+				default:
+					return new Point(left, _mainCtrl.Top);
+			}
 		}
 
 		#endregion
@@ -340,12 +548,25 @@
 			FieldLabel lblCtrl = new FieldLabel();
 			lblCtrl.FieldId = fieldID;
 			lblCtrl.Name = this.CreateControlName("lbl", fieldID);
-			// 90 wide and 21 high, which matches the main control's height.
-			lblCtrl.Size = new System.Drawing.Size(90, 21);
+			lblCtrl.Size = LabelSize;
 			lblCtrl.TextAlign = ContentAlignment.MiddleLeft;
 			lblCtrl.BackColor = System.Drawing.Color.Transparent;
 			return lblCtrl;
 		}
+        /// <summary>
+        /// Creates a new label that stands beside the main control, if there is one.
+        /// The label is not added to Controls.
+        /// </summary>
+        /// <param name="placement">Preferred side for the label</param>
+        public FieldLabel CreateLabel(FieldLabelPlacement placement)
+        {
+            FieldLabel label = CreateLabel(this.FieldID);
+
+            if (_mainCtrl != null)
+                label.Location = GetLabelLocation(label.Size, placement);
+
+            return label;
+        }
         public FieldLabel CreateLabel()
         {
             FieldLabel label = CreateLabel(this.FieldID);
@@ -371,6 +592,16 @@
 
         static bool _bShowFieldType = false;
 
+        // Sizes of newly created controls. All have the same height so that they line up in a row.
+        private static readonly Size LabelSize = new Size(90, 21);
+        private static readonly Size FieldSize = new Size(201, 21);
+        private static readonly Size CheckBoxSize = new Size(21, 21);
+
+        // Space between a label and its main control, and between the rows of a column.
+        private const int LabelGapX = 6;
+        private const int LabelGapY = 2;
+        private const int RowGap = 6;
+
         #endregion
     }
 }
